Several cycle count adjustment rules can be deleted in one call, but switching several on or off means one update per rule, each committed separately. A failure halfway leaves some rules switched and others not, and every update also resets the creation date.

Callers should be able to set the active flag on a list of rules as one all-or-nothing write. It should audit each changed rule, skip rules that are missing or already in that state, and return the changed IDs, comma separated. Commit and rollback handling should live in one place, and any write that is rolled back should report no ID.

The class offers a list-based write for deletion only. Delete takes a list of rule IDs and works through them inside one transaction, while Update takes a single object and opens its own connection and transaction. Someone who wants to retire five counting rules at the end of a season therefore has to read each rule, change its active flag and call Update five times, which means five independent commits.

That matters because the rules are used as a set. If the third of five updates fails, the first two are already committed and the last two have not happened. Nothing undoes the first two, so the warehouse runs on a mixture that nobody chose. A list-based status change inside one transaction removes that state altogether.

There is a second reason not to build this by looping over Update. Update stamps CreatedDate with the current time, alongside UpdatedDate, before it reads the stored rule. Whether the data-access layer then stores that creation date still has to be checked, but the object handed on carries it either way. A status flip should not claim that the rule was created today, so the new write starts from the stored rule and touches only the active flag, UpdatedBy and UpdatedDate.

I leave Update's own treatment of CreatedDate alone. Callers already get that result today, and changing it is a separate decision from adding a bulk status change. The new method simply does not inherit it.

The obvious way to add the method is to copy the scaffolding again: create the DataBase, open the connection, begin the transaction, try, commit, roll back, hand the exception to CommonErrorHandler, close. Insert, Update and Delete each carry that sequence already, and a fourth copy would be about as long as the work it surrounds. So I lift it into one private method, RunInTransaction, which takes the work as a Func receiving the DataBase and the DbTransaction and returning the affected IDs. The rule-specific statements of the three existing writes stay as they are and become the body of a lambda.

Pulling the sequence together also shows an awkward detail in the present return values. In all three writes the result variable is filled before Commit runs, and the return statement sits after the catch. If Commit throws and the error handler returns normally, the caller receives an ID for a write that was just rolled back. Whether the handler rethrows still has to be checked; it probably does, at least for alerts. The result should not depend on that, though.

In RunInTransaction the value from the work goes into a local first, and the variable that is returned is assigned only after Commit has succeeded. Take a deletion of R1 and R2 where the commit fails. Under the present lines the string has already been trimmed to "R1,R2", so that is what comes back if the handler does not throw. Under the new lines the returned variable is still the empty string. If the handler does throw, the exception reaches the caller in both cases.

Everything else in the sequence keeps its order. The connection opens and the transaction begins before the try, the rollback comes before the error handler, and the connection closes in the finally block. On a successful write the three existing methods return the same string as now. Callers use that string directly, comparing the result of Update or a single-ID Delete with the ID they passed in, so I do not want to disturb it.

The new method, SetActive, takes the list of IDs and the flag value as a string. I considered a boolean, which reads better at the call site, but it would oblige this class to decide which text stands for inactive. Callers create rules with IsActive set to "Y", and the property is plain text, so passing the stored value through keeps that convention where it already lives.

For each ID it reads the rule inside the transaction. If there is no such rule, or its IsActive already equals the requested value, it moves on without writing. Otherwise it reads the rule a second time and changes that copy. The second read is deliberate: the audit entry needs the old and new values as two separate objects, and altering the only copy would make both sides show the new flag. One extra read per changed rule is a small price, and it avoids listing every property of the rule by hand.

Suppose R1 holds "Y", R2 already holds "N" and R3 does not exist, and the caller asks for "N" on all three. R1 is updated and audited, R2 and R3 are passed over, and the result is "R1". Today the same wish takes separate Update calls, and nothing on that path spares R2 a needless write. If R1 is listed twice, the second pass should read the value just written on the same transaction, find it equal and skip it, so there is one audit entry and one ID in the result. An empty list yields an empty string.

Skipping a missing rule instead of failing is a choice. A failure would roll back the valid rules because of one stale ID on a screen, while the returned list tells the caller exactly which rules changed. A real exception from the update or the audit still escapes the loop, and then every rule row and audit row written on that transaction is rolled back together.

UpdatedBy comes from pubParasInfo.UserID, because the method receives no rule object in which the caller could have named a user, and the audit entry uses the same ID. That means the new write, like the other three, needs the constructor that takes the user parameters; the warehouse-only constructor leaves them null. Its comment lists the methods that depend on them, so SetActive belongs in that list. The comment at the top of the file should mention the bulk write and the shared transaction handling too.

A test should insert two active rules and one inactive one, switch all three to the inactive value together with an unknown ID, and check that only the two active IDs come back, in the order given. Reading the rules again should show the new flag, with descriptions and creation dates untouched. A repeated call should return an empty string. The most valuable case makes the second rule fail and confirms that the first still carries its old flag. The existing round trips for Insert, Update and Delete should pass without alteration, since they cover the moved transaction handling.

@@ -1,8 +1,10 @@
 /*
  * Maintains cycle count adjustment rules for one warehouse. Reads delegate to the rule data-access
- * object with the first database ID. Each write opens a connection and transaction, changes the
- * rule rows, records an audit entry under CYCLE_COUNT_RULE and commits, and it rolls back and logs
- * on any exception. The rule ID comes from the caller, and insert checks it before writing. Search
+ * object with the first database ID. Each write runs through RunInTransaction, which opens a
+ * connection and transaction, lets the write change the rule rows and record its audit entries
+ * under CYCLE_COUNT_RULE, and commits, or rolls back and logs on any exception. Several rules can
+ * be switched active or inactive in one such write. The rule ID comes from the caller, and insert
+ * checks it before writing. Search
  * filters become a list of column-and-value strings, and date filters are built by replacing a
  * placeholder token with the column name.
  */
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Resolves the warehouse code to its database IDs, alerting C001 when none are found and
-        /// C002 when the code is empty. The user parameters stay null, while Insert, Update and
-        /// Delete read pubParasInfo.UserID.
+        /// C002 when the code is empty. The user parameters stay null, while Insert, Update,
+        /// SetActive and Delete read pubParasInfo.UserID.
         /// </summary>
         public CycleCountRuleBLL(string currentWH)
         {
@@ -163,13 +165,9 @@
         /// </summary>
         public string Insert(Object obj)
         {
-            DataBase database = new DataBase();
-            DbConnection conn = database.connection;
-            conn.Open();
-            DbTransaction tran = conn.BeginTransaction();
-            string cycleCountRuleIDNew = string.Empty;
-            try
-            {
+            return RunInTransaction((database, tran) =>
+            {
+                string cycleCountRuleIDNew = string.Empty;
                 CycleCountRuleInfo cycleCountRule = obj as CycleCountRuleInfo;
                 // When CheckCycleCountRuleIDUnique returns true, alert F2620_004 is raised with
                 // the rule ID as its argument.
@@ -190,18 +188,8 @@
                     cycleCountRuleIDNew = cycleCountRule.CcAdjRuleID;
                 }
 
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                CommonErrorHandler.ErrorHandler(ex, LogType.BLL);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return cycleCountRuleIDNew;
+                return cycleCountRuleIDNew;
+            });
         }
 
         /// <summary>
@@ -210,13 +198,9 @@
         /// </summary>
         public string Update(Object obj)
         {
-            string ccAdjRuleID = string.Empty;
-            DataBase database = new DataBase();
-            DbConnection conn = database.connection;
-            conn.Open();
-            DbTransaction tran = conn.BeginTransaction();
-            try
-            {
+            return RunInTransaction((database, tran) =>
+            {
+                string ccAdjRuleID = string.Empty;
                 CycleCountRuleInfo cycleCountRule = obj as CycleCountRuleInfo;
                 cycleCountRule.CreatedDate = DateTime.Now;
                 cycleCountRule.UpdatedDate = DateTime.Now;
@@ -229,18 +213,42 @@
                     ccAdjRuleID = cycleCountRule.CcAdjRuleID;
                 }
 
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                CommonErrorHandler.ErrorHandler(ex, LogType.BLL);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return ccAdjRuleID;
+                return ccAdjRuleID;
+            });
+        }
+
+        /// <summary>
+        /// Sets IS_ACTIVE to the given value on all listed rules in one transaction. Rules that do
+        /// not exist or already hold the value are skipped. Returns the changed IDs separated by
+        /// commas, or an empty string when nothing changed.
+        /// </summary>
+        public string SetActive(List<string> ccAdjRuleIDs, string isActive)
+        {
+            return RunInTransaction((database, tran) =>
+            {
+                List<string> changedRuleIDs = new List<string>();
+                AuditDataBLL auditData = new AuditDataBLL();
+                foreach (string ccAdjRuleIDTemp in ccAdjRuleIDs)
+                {
+                    CycleCountRuleInfo oldCycleCountRule = cycleCountRuleDA.GetCycleCountRuleByID(database, tran, ccAdjRuleIDTemp, dataBaseID[0]);
+                    if (oldCycleCountRule == null || oldCycleCountRule.IsActive == isActive)
+                    {
+                        continue;
+                    }
+                    // A second read gives the audit separate objects for the old and new values.
+                    CycleCountRuleInfo cycleCountRule = cycleCountRuleDA.GetCycleCountRuleByID(database, tran, ccAdjRuleIDTemp, dataBaseID[0]);
+                    cycleCountRule.IsActive = isActive;
+                    cycleCountRule.UpdatedBy = pubParasInfo.UserID;
+                    cycleCountRule.UpdatedDate = DateTime.Now;
+                    if (cycleCountRuleDA.UpdateCycleCountRule(database, tran, cycleCountRule, dataBaseID) > 0)
+                    {
+                        auditData.InsertAuditData<CycleCountRuleInfo>(database, tran, oldCycleCountRule, cycleCountRule, AuditAction.Update, pubParasInfo.UserID, "CYCLE_COUNT_RULE", dataBaseID);
+                        changedRuleIDs.Add(ccAdjRuleIDTemp);
+                    }
+                }
+
+                return string.Join(",", changedRuleIDs.ToArray());
+            });
         }
 
         /// <summary>
@@ -249,13 +257,9 @@
         /// </summary>
         public string Delete(List<string> ccAdjRuleIDs)
         {
-            string ccAdjRuleID = string.Empty;
-            DataBase database = new DataBase();
-            DbConnection conn = database.connection;
-            conn.Open();
-            DbTransaction tran = conn.BeginTransaction();
-            try
-            {
+            return RunInTransaction((database, tran) =>
+            {
+                string ccAdjRuleID = string.Empty;
                 List<CycleCountRuleInfo> oldCycleCountRuleList = new List<CycleCountRuleInfo>();
                 CycleCountRuleInfo oldCycleCountRule = null;
                 foreach (string ccAdjRuleIDTemp in ccAdjRuleIDs)
@@ -277,12 +281,31 @@
                     ccAdjRuleID = ccAdjRuleID.Substring(0, ccAdjRuleID.Length - 1);
                 }
 
+                return ccAdjRuleID;
+            });
+        }
+
+        /// <summary>
+        /// Runs one write on its own connection and transaction. The IDs reported by the write are
+        /// handed on only after the commit, so a write that is rolled back yields no ID.
+        /// </summary>
+        private string RunInTransaction(Func<DataBase, DbTransaction, string> write)
+        {
+            string ccAdjRuleID = string.Empty;
+            DataBase database = new DataBase();
+            DbConnection conn = database.connection;
+            conn.Open();
+            DbTransaction tran = conn.BeginTransaction();
+            try
+            {
+                string writtenRuleID = write(database, tran);
                 tran.Commit();
+                ccAdjRuleID = writtenRuleID;
             }
             catch (Exception ex)
             {
-                // Rolling back here discards the deletes and any audit rows already written on
-                // this transaction.
+                // Rolling back here discards the rule changes and any audit rows already written
+                // on this transaction.
                 tran.Rollback();
                 CommonErrorHandler.ErrorHandler(ex, LogType.BLL);
             }
